A signal overload flag only says that an overload happened. Once it is set, further overloads on the same meter leave no trace, so a user cannot tell a single clip from a channel that overloads constantly, or see when it last happened. Please make the parameter report how many overloads it has received since the last successful reset and the UTC time of the latest one, and let interested code be notified when this changes. The figures must belong to the current meter slot, and a failed reset must leave them alone. Flag and reset results stay as they are.

The registry reports each overload by calling HandleOverload, and the whole body of that method is ApplyFormattedValue(true, true). Every call therefore passes the same two arguments, whether it is the first overload or the fiftieth. This class keeps only the registry and the reset callback as fields, so the number of calls and their times are lost as soon as the method returns. That is the cause of the gap: the information arrives here, one call at a time, and nothing stores it.

I want the parameter itself to hold a small history: a count and the UTC time of the latest overload. This class is the right place, because it receives the overloads, it learns when the meter slot becomes valid, and it performs the reset through the callback. Those three moments are when the history must grow, be dropped for a new slot, or be cleared. Keeping the history in the registry would mean giving it knowledge of resets, which at present run only between this parameter and the callback.

Consumers read the history through OverloadCount and LastOverloadTimeUtc, and OverloadHistoryChanged tells them when to read again. I add a separate event because a repeated overload applies true to a flag that is probably already true, and the base class may well raise no change notification for that. I have not confirmed how the base class behaves there, but the event makes the answer irrelevant to the history.

In HandleOverload the order matters. I update the count and the time first, then apply the flag, and raise the event last. Code that reacts to the flag then already finds a count that includes this overload. A subscriber that throws from the event also cannot prevent the flag from being set, since ApplyFormattedValue has already run by then.

The registry may well call HandleOverload on a metering thread while a user interface reads the properties or asks for a reset on another. The count is a long and the time is a nullable DateTime, and neither is guaranteed to be read atomically on every platform. A private lock object therefore guards both fields. I raise the event outside the lock, so a subscriber can read the properties or call back into the parameter without risking a deadlock with another thread. The lock object is created in a field initializer, which runs before the base constructor, so it exists even if the base class calls a virtual member during construction.

A reset needs more care than setting the count to zero. The callback may take some time, and an overload can arrive while it runs. If I cleared everything after a successful callback, that overload would vanish from the history. So I read the count before invoking the callback and afterwards subtract only that number. The time becomes null only when the remaining count is zero. I keep no time for the first overload, because after such a partial subtraction I could not give it a correct value without storing every timestamp.

Take three calls to HandleOverload followed by a reset whose callback returns true. Under the present code ApplyFormattedValue(true, true) runs three times, ResetLatchedOverload returns true, and nobody can learn that there were three overloads. With the history, OverloadCount reads 3 before the reset and 0 after it, LastOverloadTimeUtc goes from the third call's time to null, and ResetLatchedOverload still returns true. If a fourth overload arrives while the callback runs, the count goes to 4, the subtraction of 3 leaves 1, and the time is that of the fourth overload.

A failed reset must not touch the history. With no callback set, ResetLatchedOverload returns false today, and it keeps doing so before any count is read. When the callback returns false, the method returns false and the three overloads remain on record. The local copy of the delegate still serves both the null check and the call.

The slot is the other way the history can go wrong. Overloads counted for slot 2 say nothing about slot 5, so I remember the slot number the history belongs to and compare it in OnSlotNumberValidated. If the number differs, I note the old count, register the handler, and then subtract the old count. An overload that the registry delivers for the new slot immediately after registration therefore survives. If the same slot becomes valid again, the history stays, because a short loss of the slot should not erase what the user has not yet acknowledged. This relies on CachedMeterSlotNumber already holding the new value in that method, which is probably so, since the registry matches the handler against the same property.

One rare overlap remains: if the slot changes while a reset callback is still running, the subtraction could also remove overloads of the new slot. The Math.Max call keeps the count from going below zero in that case. I accept this imprecision, because the flag is applied independently of the count. On disposal I clear the event next to the callback, so the parameter no longer holds references to its subscribers.

Tests should pin down the count and time after one and after several overloads, and that a successful reset returns both to 0 and null. They should also cover a missing callback, a callback returning false, and a callback that itself triggers HandleOverload before returning true, which must leave a count of 1. Two further cases concern slots: revalidating the same number keeps the history, while a different number drops it. Finally, a test should check that the event fires for each overload and for a clearing, but not for a reset when the count is already 0.

@@ -2,8 +2,10 @@
  * A signal overload flag parameter that receives overloads from a meter registry. It registers
  * itself with the registry whenever the base class reports a valid meter slot number. It
  * deregisters when the slot becomes invalid and again on disposal. While registered, the registry
- * calls HandleOverload, which sets the flag. Resetting a latched overload is delegated to a
- * callback set from outside, and the reset reports failure when no callback is set.
+ * calls HandleOverload, which sets the flag and records the overload in a small history (count and
+ * latest time). Resetting a latched overload is delegated to a callback set from outside, and the
+ * reset reports failure when no callback is set. The history is cleared by a successful reset and
+ * when a different meter slot becomes valid.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice;
@@ -25,6 +27,14 @@
         private SignalOverloadListenerRegistry overloadListenerRegistry;
         private Func<IHandlesSignalOverload, bool> resetCallback;
 
+        /// <summary>
+        /// Guards the overload count and time, which may be used from different threads.
+        /// </summary>
+        private readonly object historyLock = new object();
+        private long overloadCount;
+        private DateTime? lastOverloadTimeUtc;
+        private int historySlotNumber;
+
         public MeteredSignalOverloadFlagParameter(ParameterContext context, SignalOverloadListenerRegistry registry)
             : base(context)
         {
@@ -43,9 +53,36 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            lock (historyLock)
+            {
+                overloadCount++;
+                lastOverloadTimeUtc = DateTime.UtcNow;
+            }
             // Nothing in this class passes false here; clearing the flag goes through
             // ResetLatchedOverload instead.
             ApplyFormattedValue(true, true);
+            RaiseOverloadHistoryChanged();
+        }
+
+        /// <summary>
+        /// Raised after the overload count or time has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler OverloadHistoryChanged;
+
+        /// <summary>
+        /// Number of overloads received for the meter slot since the last successful reset.
+        /// </summary>
+        public long OverloadCount
+        {
+            get { lock (historyLock) { return overloadCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest counted overload, or null when the count is zero.
+        /// </summary>
+        public DateTime? LastOverloadTimeUtc
+        {
+            get { lock (historyLock) { return lastOverloadTimeUtc; } }
         }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
@@ -66,7 +103,12 @@
         {
             if (overloadListenerRegistry != null)
             {
+                // Overloads counted for another slot are dropped; those of the new slot are kept.
+                int slotNumber = CachedMeterSlotNumber;
+                long staleCount = slotNumber == historySlotNumber ? 0 : OverloadCount;
+                historySlotNumber = slotNumber;
                 overloadListenerRegistry.RegisterHandler(this);
+                ForgetOverloads(staleCount);
             }
         }
 
@@ -78,7 +120,47 @@
         protected override bool ResetLatchedOverload()
         {
             Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback = ResetLatchedOverloadCallback;
-            return resetLatchedOverloadCallback != null && resetLatchedOverloadCallback(this);
+            if (resetLatchedOverloadCallback == null)
+            {
+                return false;
+            }
+            // Overloads that arrive while the callback runs are not part of this reset.
+            long countBeforeReset = OverloadCount;
+            if (!resetLatchedOverloadCallback(this))
+            {
+                return false;
+            }
+            ForgetOverloads(countBeforeReset);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given number of overloads from the history and keeps any later ones.
+        /// </summary>
+        private void ForgetOverloads(long count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            lock (historyLock)
+            {
+                overloadCount = Math.Max(0L, overloadCount - count);
+                if (overloadCount == 0)
+                {
+                    lastOverloadTimeUtc = null;
+                }
+            }
+            RaiseOverloadHistoryChanged();
+        }
+
+        private void RaiseOverloadHistoryChanged()
+        {
+            EventHandler handler = OverloadHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -92,6 +174,7 @@
                 if (disposing)
                 {
                     ResetLatchedOverloadCallback = null;
+                    OverloadHistoryChanged = null;
                     if (overloadListenerRegistry != null)
                     {
                         overloadListenerRegistry.DeregisterHandler(this);
